The delete confirmation dialog closes the moment the coloured button is pressed. The opener then runs the deletion with nothing on screen. Our deletions cannot be undone, and when one fails the user has already lost the dialog and has to start over. Nothing stops a second press or an early cancel while the work is running.

An opener should be able to hand the deletion itself to the dialog. The dialog should then stay open while it runs, show that it is busy, block both buttons, and close with the usual confirmed result only on success. On failure it should stay open with an error so the user can retry or cancel. Openers that pass nothing new must behave exactly as today.

Today the dialog is a plain yes/no prompt. BuildRenderTree puts ContentText in a MudText inside DialogContent and two MudButtons inside DialogActions. Submit calls MudDialog.Close(DialogResult.Ok(true)) and Cancel calls MudDialog.Cancel(). The decision is all the dialog handles. The real work, deleting an order or a partner, happens later in the opener, after it awaits the dialog's Result. The partner screen's message already warns that the action cannot be undone. That warning is the last thing the user sees before a network call they get no feedback on.

The gap comes from Submit being synchronous and closing straight away. There is no point at which the dialog could show progress or report a failure, because it is already gone. Nothing guards against repeated presses either. In practice the dialog closes on the first one, but an opener wanting a busy state has nothing to build on.

I want an optional parameter holding the work to run on confirmation. The shape is Func<Task<bool>>, so the opener can say whether the deletion succeeded. I call it OnConfirm. It defaults to null, and when it is null Submit behaves exactly as before: it closes with Ok(true) at once. Both existing callers, the unsorted orders page that shows the dialog with "주문삭제" and the partner approval page that sets ContentText, pass only today's parameters, so their results do not change.

I looked at other approaches. One is an EventCallback parameter. But EventCallback cannot return a success flag, and the opener would still need a way to keep the dialog open on failure. Another is to have the dialog call one of the injected managers itself. The component already injects managers such as IDortevexOrderManager, but this dialog is used for partners as well as orders. Hard-wiring one deletion into it would tie a generic confirmation to one entity. A delegate keeps the dialog generic and leaves the choice of what to delete with the opener.

When OnConfirm is set, Submit becomes async Task. It sets a private _processing flag, clears any previous error and awaits the delegate. On true it closes with the same Ok(true) the opener already expects. On false it stays open and shows FailureText. FailureText is a new parameter with an English default, because the existing button labels in this file are English. If the delegate throws, the exception is caught and its Message is shown instead.

The flag is reset in a finally block, so a throwing delegate cannot leave the buttons disabled for good. `succeeded` is assigned in both the try and the catch, so it is definitely assigned after the block. The fallback uses `??=`, so a thrown message is not overwritten by FailureText.

Re-rendering needs no explicit StateHasChanged calls. The OnClick callbacks are created with EventCallback.Factory.Create<MouseEventArgs>(this, …), and the factory has an overload for a Func<Task> handler. ComponentBase re-renders once when the handler yields at its first await and again when the task completes. So the spinner appears while the work runs and disappears after a failure. Cancel stays synchronous. I add a `_processing` guard to it, matching the one at the top of Submit, so a cancel cannot race a deletion in flight even if a disabled button somehow fires.

Rendering gets three additions. First, both buttons get a "Disabled" attribute bound to _processing. Second, the confirming button's ChildContent fragment becomes a block that puts a small indeterminate MudProgressCircular before ButtonText while processing. Third, DialogContent gets a second MudText after the message, rendered only when _errorMessage is not null. It uses MudBlazor.Color.Error, Typo.body2 and a small top margin.

I write the colour fully qualified on purpose. Inside this class `Color` is also the name of the parameter property, and the qualified name reads unambiguously. The error fragment closes over the field, so each render shows the current message.

The method comment warns that sequence numbers must stay unique and unchanged. I keep 0 to 16 exactly where they are and give every new frame a fresh number from 17 to 28. The new numbers are not monotonic within the action buttons. That only costs Blazor a little diffing efficiency and never affects correctness. I update that comment to describe the error line and the new range, and I extend the file header so it describes the optional work. I also rewrite the comment in Submit. There are now two Close calls, so the old "only outcome" wording has to say that Ok(true) still comes only from a confirmation.

The new code uses Func, Exception and Task, and the file imports namespaces explicitly rather than relying on implicit ones. So I add `using System;` and `using System.Threading.Tasks;` next to the existing System.Net.Http import.

Some edge cases. If an opener sets FailureText to null and its delegate returns false, `_errorMessage` stays null. No line is shown, but the buttons come back, which is still usable. Pressing the button again after a failure clears the old error before retrying, so a stale message does not sit beside the spinner. The header close button and Escape are governed by the DialogOptions the opener passes. This component cannot block them. An opener that hands over its deletion should probably disable those options while deleting. The delegate finishes either way, and the opener then just sees a cancelled result.

Two examples. With no OnConfirm, as the partner page calls it today, pressing the button gives DialogResult.Ok(true) immediately, under both the present and the new lines. With an OnConfirm that returns false, the present lines would throw, since the component declares no OnConfirm parameter. The new lines keep the dialog open and show "The action could not be completed. Please try again." below the message, with both buttons enabled again. If the delegate throws an InvalidOperationException with message "Partner has active orders", that text is shown instead of the default.

A test should pin four things. Without OnConfirm, Submit closes with Ok(true) exactly as before. With a delegate that returns true, the dialog closes with Ok(true) only after the delegate completes. A delegate that returns false or throws leaves the dialog open, shows the matching message and resets _processing. While the delegate is pending, both buttons render as disabled, and a second Submit or a Cancel does nothing.

@@ -4,8 +4,15 @@
  * instance ties the buttons back to whoever opened the dialog. Pressing the coloured button closes
  * the dialog with an Ok result carrying true. Pressing Cancel cancels it, so the opener learns the
  * choice from the dialog's result.
+ *
+ * An opener may also pass OnConfirm, the work to run when the coloured button is pressed. The
+ * dialog then stays open while it runs, disables both buttons and shows a spinner, closes with the
+ * same Ok result only when the work reports success, and otherwise shows an error and lets the
+ * user try again or cancel.
  */
+using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using admin_web.Client.Infrastructure.Authentication;
 using admin_web.Client.Infrastructure.Managers.Identity.Account;
 using admin_web.Client.Infrastructure.Managers.Identity.Authentication;
@@ -51,6 +58,20 @@
     /// Colour applied only to the confirming button.
     /// </summary>
     [Parameter] public Color Color { get; set; }
+    /// <summary>
+    /// Optional work run when the confirming button is pressed, such as the deletion itself. It
+    /// returns true when the work succeeded. When it is null the dialog closes straight away, as
+    /// before, and the opener does the work after reading the result.
+    /// </summary>
+    [Parameter] public Func<Task<bool>> OnConfirm { get; set; }
+    /// <summary>
+    /// Message shown in the dialog when OnConfirm returns false. A thrown exception shows its own
+    /// message instead.
+    /// </summary>
+    [Parameter] public string FailureText { get; set; } = "The action could not be completed. Please try again.";
+
+    private bool _processing;
+    private string _errorMessage;
 
     [Inject] private IKakaoMapManager _kakaoMapManager { get; set; }
     [Inject] private IDortevexPrintingManager _dortevexPrintingManager { get; set; }
@@ -74,10 +95,10 @@
     [Inject] private IAuthenticationManager _authenticationManager { get; set; }
 
     /// <summary>
-    /// Builds the markup by hand: a MudDialog whose DialogContent fragment holds the message and
-    /// whose DialogActions fragment holds the two buttons. The sequence numbers 0 to 16 let
-    /// Blazor's diffing match frames between renders, so keep each one unique and unchanged when
-    /// editing.
+    /// Builds the markup by hand: a MudDialog whose DialogContent fragment holds the message, plus
+    /// an error line after a failed OnConfirm, and whose DialogActions fragment holds the two
+    /// buttons. The sequence numbers 0 to 28 let Blazor's diffing match frames between renders, so
+    /// keep each one unique and unchanged when editing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,10 +108,20 @@
             content.OpenComponent<MudText>(2);
             content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, ContentText)));
             content.CloseComponent();
+            if (_errorMessage != null)
+            {
+                content.OpenComponent<MudText>(17);
+                content.AddAttribute(18, "Color", MudBlazor.Color.Error);
+                content.AddAttribute(19, "Typo", Typo.body2);
+                content.AddAttribute(20, "Class", "mt-2");
+                content.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, _errorMessage)));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(5, "DialogActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudButton>(6);
+            actions.AddAttribute(23, "Disabled", _processing);
             // Creating the callback with this as receiver makes the component re-render after the
             // click handler runs.
             actions.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
@@ -103,21 +134,70 @@
             // keeps MudButton's default variant.
             actions.AddAttribute(13, "Variant", Variant.Filled);
             actions.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, ButtonText)));
+            actions.AddAttribute(24, "Disabled", _processing);
+            actions.AddAttribute(15, "ChildContent", (RenderFragment)(text =>
+            {
+                if (_processing)
+                {
+                    text.OpenComponent<MudProgressCircular>(25);
+                    text.AddAttribute(26, "Size", Size.Small);
+                    text.AddAttribute(27, "Indeterminate", true);
+                    text.AddAttribute(28, "Class", "mr-2");
+                    text.CloseComponent();
+                }
+                text.AddContent(16, ButtonText);
+            }));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private void Submit()
+    private async Task Submit()
     {
-        // This is the only outcome that is not cancelled; an opener reading the result's data sees
-        // true only from here.
-        MudDialog.Close(DialogResult.Ok(true));
+        // A second press while OnConfirm is still running is ignored.
+        if (_processing)
+            return;
+
+        // Closing with Ok(true) is the only outcome that is not cancelled, and it happens only
+        // here: at once without OnConfirm, or after OnConfirm succeeds.
+        if (OnConfirm == null)
+        {
+            MudDialog.Close(DialogResult.Ok(true));
+            return;
+        }
+
+        _processing = true;
+        _errorMessage = null;
+        bool succeeded;
+        try
+        {
+            succeeded = await OnConfirm();
+        }
+        catch (Exception ex)
+        {
+            succeeded = false;
+            _errorMessage = ex.Message;
+        }
+        finally
+        {
+            _processing = false;
+        }
+
+        if (succeeded)
+        {
+            MudDialog.Close(DialogResult.Ok(true));
+            return;
+        }
+
+        _errorMessage ??= FailureText;
     }
 
     private void Cancel()
     {
+        // The opener's work must not be abandoned halfway through.
+        if (_processing)
+            return;
+
         // Reports a cancelled result with no data to the opener.
         MudDialog.Cancel();
     }
